Add a configurable startup delay, in whole seconds, to the general settings. The settings already record whether the hot-folder application starts with Windows. They have no way to say "wait a while first", so work can begin before network shares or mapped drives are ready.

The delay must be saved and loaded with the other general settings, and included when settings are copied or compared. Stores written before this option existed must load as no delay. Nonsensical values, such as negative numbers or absurdly long waits, must be brought into a sane range rather than kept as they are.

Right now GeneralSettings carries four values: Language, LoggingLevel, SettingsVersion and StartWithWindows. ReadValues pulls each one from the Data store under the path plus the field name. StoreValues writes the same four keys back. Copy and Equals each list all four fields. The only startup-related value is the StartWithWindows flag, which is a plain bool. A hot-folder tool launched at logon often starts before the folders it watches are reachable, and nothing in these settings lets a user ask it to hold off. The gap is a missing option, not a bug in the existing four.

I want a fifth value, StartupDelaySeconds, an int that defaults to 0. With 0 as the default, nothing changes for anyone who never sets it. It has to take part in every place that already lists the fields. A value that is read but not stored would vanish on the next save. One that is missing from Copy would silently reset to 0 in copies. One that is left out of Equals would make two settings objects that differ only in the delay compare as equal. The owning Settings class calls GeneralSettings.ReadValues, StoreValues, Copy and Equals directly, so all four routes matter in practice.

For reading, I follow the pattern SettingsVersion already uses. I call int.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, and fall back to a default when parsing fails. StoreValues writes the number with ToString(CultureInfo.InvariantCulture), again as SettingsVersion does, so the round trip does not depend on the machine's culture. Both System.Globalization members are already in use in the file, so no new import is needed. The fallback is 0 rather than the property default expression, which keeps it obvious in the read line. It also matches the header comment's promise that an unreadable value falls back to the default.

Range handling is the real design question. The code suggests two places for it. One is an inline check in ReadValues, like the ternaries already there. The other is the property itself. I put it in the setter. A check only in ReadValues would still let a caller assign -10 or int.MaxValue in code and then store it. A clamping setter guarantees the invariant no matter where the value comes from, whether that is the store, a settings dialog or Copy. ReadValues then just assigns the parsed number and lets the setter bring it into range. The bounds become two public constants, MinStartupDelaySeconds at 0 and MaxStartupDelaySeconds at 3600, so a UI can use them for a spinner range without repeating the numbers. I write the clamp as two if statements rather than Math.Clamp. The file does not import System for anything like that, and Math.Clamp is not available on every framework this might target.

Clamping rather than rejecting also fits the file's tolerant style. Every existing read turns bad input into something usable instead of throwing. Turning an out-of-range number into the nearest bound keeps that spirit and keeps as much of the user's intent as possible. Someone who typed 7200 clearly wanted a long wait, and an hour is closer to that than zero.

Some concrete values for the read path. Take a store holding "30" under GeneralSettings\StartupDelaySeconds. Today that key is ignored entirely and the object has no delay at all. With the new lines, TryParse yields 30, which is within bounds, so StartupDelaySeconds is 30. Now take "-5". TryParse succeeds with -5 and the setter raises it to 0. With "7200" the setter lowers it to 3600. With "abc", or a missing key that comes back as null or empty, TryParse fails and the value is 0. TryParse returns false for null rather than throwing, so a store written before this option existed needs no special handling.

Because the parse uses NumberStyles.Any, as SettingsVersion does, a few loose spellings are accepted. With the invariant culture these include "1,000" as 1000 (then clamped to 1000, which is in range) and surrounding whitespace. I think matching the neighbouring field's behaviour is better than inventing a stricter rule for this one key.

The backing field starts at MinStartupDelaySeconds, which is 0. So a freshly constructed GeneralSettings behaves exactly as before for anything that only looks at the existing four properties. Code that reads new GeneralSettings().SettingsVersion or prints the existing fields sees the same values it does today. No existing key, default or stored format changes. The store simply gains one extra key on the next save. Older builds reading that store will presumably ignore a key they do not ask for. That is probably how Data.GetValue works, given that lookups here are per key, but it is worth confirming.

The file header states that StoreValues writes "the same four keys" and that Copy and Equals handle "all four fields". Both become false, so I rewrite the header to list the delay and say five. I also say explicitly that old stores read as no delay. The new read block gets a short comment in the same tone as the others, explaining the fallback and that the setter does the clamping. The property carries a summary describing the bounds.

GetHashCode stays as it is. It returns the base hash and ignores fields entirely, so adding a field to Equals does not break the contract any more than it is already bent. Reworking it is outside this task.

Tests should pin down several cases. A store value inside the range round-trips through StoreValues and ReadValues unchanged. Negative and oversized values are clamped to 0 and 3600 on read, and the same holds for direct assignment through the property. A store without the key, such as one built only with StartWithWindows set to "True" as existing tests do, reads a delay of 0 while the other fields keep their current expectations. Copy preserves the delay. Finally, two settings that differ only in StartupDelaySeconds are not Equal, both at the GeneralSettings level and through the owning Settings comparison.

@@ -1,9 +1,10 @@
 /*
- * Holds the application-wide options (language, logging level, settings version and the
- * start-with-Windows flag) and moves them to and from a Data store under keys built as path plus
- * field name. ReadValues falls back to the property default for any value it cannot read or parse,
- * so a partial or empty store still gives a usable object. StoreValues writes the same four keys
- * back, and Copy and Equals duplicate and compare all four fields.
+ * Holds the application-wide options (language, logging level, settings version, the
+ * start-with-Windows flag and the startup delay in seconds) and moves them to and from a Data
+ * store under keys built as path plus field name. ReadValues falls back to the property default
+ * for any value it cannot read or parse, so a partial or empty store still gives a usable object;
+ * a store written before the startup delay existed therefore reads as no delay. StoreValues
+ * writes the same five keys back, and Copy and Equals duplicate and compare all five fields.
  */
 using taldario.DataStorage;
 using taldario.HotFolder.Settings;
@@ -65,6 +66,12 @@
             bool resultStartWithWindows;
             StartWithWindows = bool.TryParse(data.GetValue(path + "StartWithWindows"), out resultStartWithWindows) ? resultStartWithWindows : false;
 
+            // startupDelaySeconds
+            int resultStartupDelaySeconds;
+            // Parsed like SettingsVersion; text that does not parse gives 0 (no delay), and numbers
+            // outside the allowed range are clamped by the property setter.
+            StartupDelaySeconds = int.TryParse(data.GetValue(path + "StartupDelaySeconds"), NumberStyles.Any, CultureInfo.InvariantCulture, out resultStartupDelaySeconds) ? resultStartupDelaySeconds : 0;
+
         }
 
         public void StoreValues(Data data, string path)
@@ -73,6 +80,7 @@
             data.SetValue(path + "LoggingLevel", LoggingLevel.ToString());
             data.SetValue(path + "SettingsVersion", SettingsVersion.ToString(CultureInfo.InvariantCulture));
             data.SetValue(path + "StartWithWindows", StartWithWindows.ToString());
+            data.SetValue(path + "StartupDelaySeconds", StartupDelaySeconds.ToString(CultureInfo.InvariantCulture));
         }
 
         public GeneralSettings Copy()
@@ -82,7 +90,8 @@
                 Language = Language,
                 LoggingLevel = LoggingLevel,
                 SettingsVersion = SettingsVersion,
-                StartWithWindows = StartWithWindows
+                StartWithWindows = StartWithWindows,
+                StartupDelaySeconds = StartupDelaySeconds
             };
         }
 
@@ -95,6 +104,7 @@
             if (LoggingLevel.Equals(s.LoggingLevel) == false) return false;
             if (SettingsVersion.Equals(s.SettingsVersion) == false) return false;
             if (StartWithWindows.Equals(s.StartWithWindows) == false) return false;
+            if (StartupDelaySeconds.Equals(s.StartupDelaySeconds) == false) return false;
 
 
             return true;
@@ -111,6 +121,30 @@
 
         public int SettingsVersion { get; set; } = 1;
 
+        /// <summary>Smallest accepted startup delay; 0 means start at once.</summary>
+        public const int MinStartupDelaySeconds = 0;
+
+        /// <summary>Largest accepted startup delay, one hour.</summary>
+        public const int MaxStartupDelaySeconds = 3600;
+
+        private int startupDelaySeconds = MinStartupDelaySeconds;
+
+        /// <summary>
+        /// Seconds to wait after the application starts before it begins its work, for example so
+        /// that network shares are reachable when it is launched with Windows. Values below
+        /// MinStartupDelaySeconds or above MaxStartupDelaySeconds are clamped to the nearest bound.
+        /// </summary>
+        public int StartupDelaySeconds
+        {
+            get { return startupDelaySeconds; }
+            set
+            {
+                if (value < MinStartupDelaySeconds) value = MinStartupDelaySeconds;
+                if (value > MaxStartupDelaySeconds) value = MaxStartupDelaySeconds;
+                startupDelaySeconds = value;
+            }
+        }
+
     }
 
 }
